When the version 4 import finishes a CSV file and Procesados already holds one with the same name, the upgrade stops with an exception after the records are saved. The file stays in the folder, so the next attempt imports the same patients again.

A file whose records were imported must not be left waiting for import because of a name clash, and the earlier processed file must be kept intact. A file that cannot be moved to Procesados should not be imported; it should stay where it is, with the reason in ErrorLog instead of an exception.

For a file that reads without errors, the present code calls Import first and File.Move second. The move target is simply the file's own name inside processedPath. File.Move throws an IOException when the target exists, and nothing around the call handles it, so the exception leaves UpgradeVersion. By then Import has already returned, which means the records are probably in the database while the CSV is still in the data folder.

That leftover file is what makes this harmful and not just inconvenient. IsUpgradePending counts the *.csv files in DataPath, so it keeps answering true, and the program uses that answer to decide whether an upgrade is pending. Running the upgrade again reads the same file, imports it again and fails on the same move. Whether Import recognises patients it already has still needs checking, but this method should not depend on it.

Take pacientes.csv in the data folder with another pacientes.csv already in Procesados. Today its rows are imported, the move throws, and the file is still there for the next attempt, which repeats all of it. With the new code the loop finds that name taken, tries "pacientes (2).csv", and if that is free moves the file there and imports it once. If "pacientes (2).csv" is taken as well, the number goes up to 3, and so on. A file whose name is free keeps it exactly as now. I don't want to overwrite the older file, because it is the only trace in that folder of what was imported before.

A free name alone does not close the gap, since a move can also fail because another program holds the file open or the folder denies access. With the present order, each of those failures also comes after the import. So I move first and import second: if pacientes.csv is locked, the move fails, a message goes into errores, null comes back and Import is never called. The file stays in the folder with nothing saved from it, and the existing code that joins errores into ErrorLog reports it under its file name. I only treat IOException and UnauthorizedAccessException this way; anything else is still thrown.

Moving first creates the opposite risk: Import might throw, for instance when the database goes away, and leave an unimported file in Procesados. For that case I put the file back under its original path and rethrow, so the caller gets the same exception as today and the file is pending again, as it is now. Rows that Import saved before throwing are neither better nor worse off than before. One trade-off remains: if the process is killed in the middle of Import, the file is found in Procesados and not in the folder. I accept that, because a name clash is far more likely than a kill at that moment.

The alternative is to keep the order and catch the failed move after the import. That would report the problem but still leave an imported file waiting, which is the very thing to avoid. The new order does rely on the rows being in memory once Read returns. That is probably so, because errores is inspected immediately after the call and would say little if the reading were still to come. Rows that Import rejects without throwing still go into errores, and their file ends up in Procesados as before. The class comment describes the old sequence, so it has to change too.

A test should place a CSV in the folder and another of the same name in Procesados, call UpgradeVersion(4, 5), and check that no exception comes out, that the older file has its original content, that the numbered one exists and that IsUpgradePending is false. A second test can hold the CSV open with sharing that allows reading but not moving, then check that no patient was added, that the file is still in place and that ErrorLog names it.

@@ -14,7 +14,8 @@
     /// Actualización mayor de la versión 4 a la 5: importa los expedientes de la versión 4
     /// (archivos CSV con el formato de importación en la carpeta Version4DataPath) al primer médico
     /// registrado, como la importación del Administrador. Un archivo con filas que no se pueden leer
-    /// no se importa y queda en la carpeta; uno leído se importa y pasa a Procesados (las filas que
+    /// no se importa y queda en la carpeta, igual que uno que no se puede mover; uno leído pasa a
+    /// Procesados, con un número añadido si el nombre ya existe ahí, y se importa (las filas que
     /// no se guardaron quedan en ErrorLog).
     /// </summary>
     public class UpdateMajorService : IUpdateMajorService
@@ -32,6 +33,10 @@
             return DataPath.Length > 0 && Directory.Exists(DataPath) && Directory.GetFiles(DataPath, "*.csv").Length > 0;
         }
 
+        /// <summary>
+        /// Importa los archivos pendientes. Cada uno pasa a Procesados antes de importarse, para que
+        /// un archivo ya importado no quede en la carpeta y se importe otra vez.
+        /// </summary>
         public UpgradeResult UpgradeVersion(int fromVersion, int toVersion)
         {
             if (fromVersion != 4 || toVersion != 5) throw new NotSupportedException("Sólo se actualiza de la versión 4 a la 5.");
@@ -47,8 +52,20 @@
                 var filas = importService.Read(file, errores);
                 if (errores.Count == 0)
                 {
-                    importService.Import(filas, (int) medicoId, errores);
-                    File.Move(file, Path.Combine(processedPath, Path.GetFileName(file)));
+                    var processedFile = MoveToProcessed(file, processedPath, errores);
+                    if (processedFile != null)
+                    {
+                        try
+                        {
+                            importService.Import(filas, (int) medicoId, errores);
+                        }
+                        catch
+                        {
+                            // La importación no terminó: el archivo vuelve a quedar pendiente.
+                            File.Move(processedFile, file);
+                            throw;
+                        }
+                    }
                 }
                 if (errores.Count > 0)
                 {
@@ -58,5 +75,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Pasa el archivo a Procesados sin reemplazar otro del mismo nombre. Devuelve la ruta nueva,
+        /// o null si no se pudo mover (el motivo queda en errores).
+        /// </summary>
+        private static string MoveToProcessed(string file, string processedPath, List<string> errores)
+        {
+            var target = Path.Combine(processedPath, Path.GetFileName(file));
+            for (var n = 2; File.Exists(target); n++)
+                target = Path.Combine(processedPath, string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(file), n, Path.GetExtension(file)));
+            try
+            {
+                File.Move(file, target);
+                return target;
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException)) throw;
+                errores.Add("No se importó porque no se pudo pasar a Procesados: " + ex.Message);
+                return null;
+            }
+        }
     }
 }
